The account-remapping popup puts the current and previous members side by side, but every figure looks alike, so the player has to read and compare win count, diamond, gold and poly alone before a weighty choice. Each of those rows should show at a glance which account has more, with equal figures left looking as they do now and the two colours adjustable in the inspector. Until the previous member's record is there, no row should look compared, and the previous column should show a dash instead of layout text or figures from an earlier opening.

The popup exists so that a player can weigh two accounts against each other, yet the present code never relates one to the other. UpdateCurrentData writes the current figures into their Text fields, OnPrevMemberInfo writes the previous figures into theirs, and neither method uses the other's figures. The values pass through as strings and are gone. Nothing in these lines ever holds a current number next to a previous one, so nothing can say which is larger.

A small case shows the effect. Suppose the current member has gold 1200 and the previous one has gold 3500. Today the two fields read "1,200" and "3,500" under an English culture, in whatever colours the layout gives them, and these lines do nothing to set them apart. With the new code the texts are the same, but the current figure takes colorLower and the previous figure takes colorHigher. If the diamond row then has 80 against 20, the colours fall the other way round for that row, which is exactly the mixed situation where a player benefits most from a quick visual answer.

The second weakness lies in the time before the previous record arrives. OnEnable calls OnPrevMemberInfo directly, and the comment there says that the null check returns when no info exists yet. In that case the previous column is simply left alone. On a first opening that means whatever text the layout holds; on a later opening of the same object it means the figures written last time. If an earlier opening showed "3,500" gold and the next one starts without a previous record, "3,500" stays on screen although it belongs to nothing current. Colour marks would make that worse, because a leftover mark looks like a fresh verdict.

So I want two things to hold together: a mark appears only when both numbers are known, and the waiting state looks like waiting. ClearPrevData runs in OnEnable after the current column is filled and before the direct call to OnPrevMemberInfo. If the record is already there, the dashes are overwritten within the same call and the player never sees them. If it is not, the column shows "-" in all five fields and the row colours are back to normal until the notification comes.

The simplest alternative is to compare inside OnPrevMemberInfo by reading both members from RemapLoginUtil.remapInfo again. I decide against it because the current column is filled once, on enable, while the notification may come later. If the current record were to change in between, the colours would describe numbers that are not the ones on screen. Letting each row remember the value it was last given for the current side means that the mark always matches the displayed pair.

That leads to a small private class, CompareRow, which owns the two Text fields of one line, their base colours and the current value. Four rows cover win count, diamond, gold and poly. The nickname stays outside, since there is no sense in which one name is more than another, and it keeps going through SetText. I prefer this to four hand-written comparisons, because the rule for ties, for restoring colours and for unassigned fields then stands in one place.

Another option is to print the difference next to the number, such as a signed amount in brackets. It carries more information, but it changes the width of fields whose layout I would have to check, and the win count is a localized sentence into which such a suffix may not fit. Colour leaves every text exactly as it is and needs no new localization key, so it is the smaller risk for the same question, which is simply who has more.

The base colours need care. Rows must return to the look the layout gives them, not to an assumed black or white, and the two columns may well have different colours. Each row therefore reads both colours when it is constructed. I construct the rows in Awake, which Unity runs before the first OnEnable of the same component and only once for the object, so the colours are read before any mark has been applied. Reading them in OnEnable instead would pick up marks from the previous opening as if they were the design.

Ties deserve their own branch. When both members have gold 500, neither side is better, and painting either would be misleading, so both fields go back to their base colours. The same branch has to cover a less obvious tie. The formatter prints "0" for anything not above zero, so a value of -5 and a value of 0 look identical to the player. A raw comparison would mark one "0" as higher than another "0". I clamp both values at zero before comparing, so that -5 against 0 counts as equal, while -5 against 10 still marks the 10.

The numbers reach MakeFormattedString today through either its int or its long overload, so a row that takes long accepts all four figures without loss. The formatted string is still produced by the outer class and handed to the row, because the win count goes through KEY_WIN_COUNT_DESC and the others do not. That keeps the row ignorant of localization and keeps the displayed texts the same as they are now once both records are present.

The Text fields are public and filled in the inspector, so one may be unassigned in some layout. Helper_UI.SetText probably tolerates that, but I still have to check it, and in any case reading or writing a colour on a missing Text would throw in Awake or later. The row therefore falls back to white when it reads a colour from an unassigned field and skips the assignment when it sets one. White never becomes visible in that case, as there is no field to paint.

The two colours are public fields with defaults, under their own inspector header in the same manner as the existing groups. An existing prefab that does not yet store them takes the defaults from the initializers, a green for the higher side and a mid grey for the lower one. Whether they read well on the popup's background is a design question that I would check on screen. One further point to look at is whether the localized win-count string carries rich-text colour tags, since those would override the field colour for that row.

For the rest of the program nothing changes in how this component is used. UI_PopupWindow_Option holds it in its public remappingBox field, and the class name and all existing public fields stay as they are. The button still starts locked, and OnPrevMemberInfo still unlocks it after the previous column is written. The click handlers are not involved, because the choice itself is no different; only the picture on which the player bases it becomes clearer.

A test should open the popup with a previous record present and pin down gold 1200 against 3500, a tie at 500, and -5 against 0, checking colours on both sides each time. It should then close the popup, remove the previous record and open it again, expecting five dashes and the original colours in all rows. Finally it should supply a record and raise the notification, expecting figures and marks together. Using different base colours for the two columns in that test would also catch a mix-up between the sides when colours are restored.

@@ -2,7 +2,9 @@
  * Account-remapping popup that compares the signed-in member with the previous one, both read from
  * RemapLoginUtil.remapInfo. On enable it subscribes to notifyPrevMemberInfo, fills the current
  * column and tries the previous column at once. The remap button stays non-interactable until
- * previous info is present. Choosing either side opens an OK/Cancel confirmation whose OK passes
+ * previous info is present; until then the previous column shows dashes. With both sides known, the
+ * higher and lower figure of each numeric row are coloured, and equal figures keep their prefab
+ * colours. Choosing either side opens an OK/Cancel confirmation whose OK passes
  * the choice to HSPMgr when HSP is in use. Cancel cancels the remapping and hides the box.
  */
 using UnityEngine;
@@ -26,6 +28,27 @@
 
     public Button btnRemapping;
 
+    [Header("Comparison Colors")]
+    public Color colorHigher = new Color(0.2f, 0.65f, 0.25f);
+    public Color colorLower = new Color(0.55f, 0.55f, 0.55f);
+
+    private const string EMPTY_VALUE = "-";
+
+    private CompareRow rowWinCount;
+    private CompareRow rowDiamond;
+    private CompareRow rowGold;
+    private CompareRow rowPoly;
+
+    //--------------------------------------------------------------
+    private void Awake()
+    {
+        // Built once, before any marking, so each row remembers the colours set in the prefab.
+        rowWinCount = new CompareRow(txtCurWinCount, txtPreWinCount);
+        rowDiamond  = new CompareRow(txtCurDiamond, txtPreDiamond);
+        rowGold     = new CompareRow(txtCurGold, txtPreGold);
+        rowPoly     = new CompareRow(txtCurPoly, txtPrePoly);
+    }
+
     //--------------------------------------------------------------
     private void OnEnable()
     {
@@ -36,6 +59,8 @@
         // Locked until OnPrevMemberInfo has filled the previous column.
         Helper_UI.SetInteractive(btnRemapping, false);
         UpdateCurrentData();
+        // Removes figures and colours left over from an earlier opening.
+        ClearPrevData();
         // A direct call covers info that arrived before the popup opened; if none exists yet, the
         // null check returns and the event fills it later.
         OnPrevMemberInfo();
@@ -102,10 +127,20 @@
         SetText(txtCurNick      , curMemberInfo.nickName);
         // The win count is number-formatted first, then inserted into the KEY_WIN_COUNT_DESC
         // localized string.
-        SetText(txtCurWinCount  , MakeWinCountString(MakeFormattedString(curMemberInfo.winCount)));
-        SetText(txtCurDiamond   , MakeFormattedString(curMemberInfo.cash));
-        SetText(txtCurGold      , MakeFormattedString(curMemberInfo.gold));
-        SetText(txtCurPoly      , MakeFormattedString(curMemberInfo.poly));
+        rowWinCount.ShowCurrent(curMemberInfo.winCount, MakeWinCountString(MakeFormattedString(curMemberInfo.winCount)));
+        rowDiamond.ShowCurrent(curMemberInfo.cash, MakeFormattedString(curMemberInfo.cash));
+        rowGold.ShowCurrent(curMemberInfo.gold, MakeFormattedString(curMemberInfo.gold));
+        rowPoly.ShowCurrent(curMemberInfo.poly, MakeFormattedString(curMemberInfo.poly));
+    }
+
+    //--------------------------------------------------------------
+    private void ClearPrevData()
+    {
+        SetText(txtPreNick, EMPTY_VALUE);
+        rowWinCount.ClearPrevious();
+        rowDiamond.ClearPrevious();
+        rowGold.ClearPrevious();
+        rowPoly.ClearPrevious();
     }
 
     //--------------------------------------------------------------
@@ -118,10 +153,10 @@
             return;
 
         SetText(txtPreNick      , prevMemberInfo.nickName);
-        SetText(txtPreWinCount  , MakeWinCountString(MakeFormattedString(prevMemberInfo.winCount)));
-        SetText(txtPreDiamond   , MakeFormattedString(prevMemberInfo.cash));
-        SetText(txtPreGold      , MakeFormattedString(prevMemberInfo.gold));
-        SetText(txtPrePoly      , MakeFormattedString(prevMemberInfo.poly));
+        rowWinCount.ShowPrevious(prevMemberInfo.winCount, MakeWinCountString(MakeFormattedString(prevMemberInfo.winCount)), colorHigher, colorLower);
+        rowDiamond.ShowPrevious(prevMemberInfo.cash, MakeFormattedString(prevMemberInfo.cash), colorHigher, colorLower);
+        rowGold.ShowPrevious(prevMemberInfo.gold, MakeFormattedString(prevMemberInfo.gold), colorHigher, colorLower);
+        rowPoly.ShowPrevious(prevMemberInfo.poly, MakeFormattedString(prevMemberInfo.poly), colorHigher, colorLower);
 
         // The button is unlocked only after a non-null previous record has been shown.
         Helper_UI.SetInteractive(btnRemapping, true);
@@ -153,6 +188,59 @@
     }
 
     //--------------------------------------------------------------
+    // One numeric line of the popup: shows both members' figures and colours the higher and lower.
+    private class CompareRow
+    {
+        private readonly Text txtCur;
+        private readonly Text txtPre;
+        private readonly Color baseColorCur;
+        private readonly Color baseColorPre;
+        private long curVal;
+
+        public CompareRow(Text _cur, Text _pre)
+        {
+            txtCur = _cur;
+            txtPre = _pre;
+            baseColorCur = (_cur != null) ? _cur.color : Color.white;
+            baseColorPre = (_pre != null) ? _pre.color : Color.white;
+        }
+
+        public void ShowCurrent(long _val, string _text)
+        {
+            curVal = _val;
+            Helper_UI.SetText(txtCur, _text);
+        }
+
+        public void ClearPrevious()
+        {
+            Helper_UI.SetText(txtPre, EMPTY_VALUE);
+            SetColors(baseColorCur, baseColorPre);
+        }
+
+        public void ShowPrevious(long _val, string _text, Color _higher, Color _lower)
+        {
+            Helper_UI.SetText(txtPre, _text);
+
+            // Zero and negatives are both displayed as "0", so they count as equal here too.
+            int order = System.Math.Max(curVal, 0L).CompareTo(System.Math.Max(_val, 0L));
+            if(order > 0)
+                SetColors(_higher, _lower);
+            else if(order < 0)
+                SetColors(_lower, _higher);
+            else
+                SetColors(baseColorCur, baseColorPre);
+        }
+
+        private void SetColors(Color _cur, Color _pre)
+        {
+            if(txtCur != null)
+                txtCur.color = _cur;
+            if(txtPre != null)
+                txtPre.color = _pre;
+        }
+    }
+
+    //--------------------------------------------------------------
     private void SetText(Text _text, string _val)
     {
         Helper_UI.SetText(_text, _val);
